When a connection fails and the user agrees to move the connected grain gage's node IDs to the other side, a failure of that move is only written to the log. The connection attempt then ends, and the user is never told that the move did not work. Please show the user the reason for the failure and offer the same move again, in both directions. The attempt should keep waiting until the user declines or a move succeeds, and it should still end as handled and aborted. If the device is destroyed meanwhile, the wait must end without another question.

Both ConfigureRightAsLeftGrainGage and ConfigureLeftAsRightGrainGage set Abort and Handled on the event arguments, run the node ID move through Task.Run, log any exception and then call Set on _connectionResponseEvent in a finally block. The Set lets the thread that reported the failed connection go on. Nothing in the catch block reaches the user, so a failed move and a successful one look alike from the outside. Because Handled is true, the usual error messages are probably suppressed too, which makes the silence complete.

Take a move that throws an exception with the message "Module did not answer". Under the present lines that text goes to the device logger, Set runs at once, and the attempt ends with Abort and Handled both true. The user said Yes and sees nothing more from this code. Under the new lines the same exception is logged first, and then a notification opens with "Module did not answer", an empty line, and the question about configuring the gage for the other side. Yes starts the same method again with the same event arguments, and No calls Set. A move that succeeds never enters the catch block, so it releases the wait straight away as it does now.

I want the question to come with the exception message rather than alone. If the same words simply appear a second time, it looks as though the first click was lost. The message may be technical and is not necessarily translated, but it is the only explanation at hand, and the full exception still goes to the log. For the question, the title and the two buttons I use existing resource texts, so no new translated strings are needed.

The delicate part is the wait. _connectionResponseEvent is an AutoResetEvent, so each prompt sequence has to end in exactly one Set. With none, the connecting thread stays blocked; with one too many, the signal stays stored and the next failed connection would not wait for its answer. That rules out leaving the unconditional Set in the finally block and merely showing a prompt before it, because the attempt would finish while the user is still reading. The finally block therefore calls Set only if no retry was offered, and otherwise the duty passes to the new prompt.

I keep the finally block instead of moving Set after the try statement. OfferRetry runs inside the catch block, and if sending the notification throws, retryOffered is still false, so the waiting thread is released even then. The order also holds if the notification happens to be answered before the call returns: the answer does its own Set or starts its own attempt, the method then returns true, and the outer finally block does nothing.

Destroying the device is the other case to cover. The present logging line already uses Device?.Logger, so a null Device is expected there. Asking for another move on a device that no longer exists makes no sense, so OfferRetry returns false in that case and the finally block releases the wait. If the device goes away while the retry prompt is open, No still calls Set, and Yes leads to a move that should fail and then finds Device null, which ends the wait as well.

Declining after a failure leaves Abort and Handled true, since the first attempt set them. I think that is right, because a failed move may have changed some node IDs already, and going on with that setup would be risky. Whether the move copes with modules that are partly moved depends on ConfigureGraingage and the changer behind it, so that still has to be checked. The prompt goes in one small helper used by both directions, which pass in only the exception, their own question and their own method, so the rules for the wait stay in one form.

A test should pin down that a failing move followed by No gives one prompt containing the exception message, exactly one Set, and both flags true. A failure followed by Yes and a successful move should also give exactly one Set. With Device null at the time of the failure there should be no prompt and still one Set. Each of these is worth running for both directions, because the two methods differ in the question they ask and the method they restart.

@@ -5,8 +5,8 @@
  * the other members read. While the device is enabled, the creator watches the command executors
  * of each side's modules. When connecting fails on module communication, it sorts the failed
  * modules by side and asks the user whether to move node IDs or open the node ID configurator,
- * then blocks the connecting thread until that choice is finished. Derived classes supply only the
- * per-side builders.
+ * then blocks the connecting thread until that choice is finished. A node ID move that fails is
+ * offered to the user again. Derived classes supply only the per-side builders.
  */
 using ELBELIA.Alta;
 using ELBELIA.Alta.Views;
@@ -42,8 +42,8 @@
         private readonly bool _isH2Device;
         /// <summary>
         /// Starts unsignalled, and each Set releases one WaitOne and resets itself. Every answer
-        /// path to a connection prompt therefore calls Set, otherwise the connecting thread would
-        /// stay blocked.
+        /// path to a connection prompt therefore ends in one Set, directly or after a retry prompt,
+        /// otherwise the connecting thread would stay blocked.
         /// </summary>
         private readonly AutoResetEvent _connectionResponseEvent = new AutoResetEvent(false);
         private readonly List<Type> _multipleModules = new List<Type>();
@@ -444,11 +444,13 @@
         /// <summary>
         /// Marks the current connection as handled and aborted before any work, so it stops whether
         /// or not the reconfiguration succeeds. The node ID change runs on the thread pool, and its
-        /// errors are logged instead of leaving this async void method. The finally block always
-        /// releases the waiting handler.
+        /// errors are logged instead of leaving this async void method. After an error the user is
+        /// offered a retry; the finally block releases the waiting handler unless that prompt has
+        /// taken over the release.
         /// </summary>
         private async void ConfigureRightAsLeftGrainGage(ConnectFailedEventArgs e)
         {
+            var retryOffered = false;
             e.Abort = true;
             e.Handled = true;
 
@@ -462,10 +464,17 @@
             catch (Exception ex)
             {
                 Device?.Logger?.Error(ex.ToString());
+                retryOffered = OfferRetry(
+                    ex,
+                    ELBELIA.Alta.Properties.Resource.WouldYouLikeToConfigureTheConnectedGrainGageAsALeftGrainGage,
+                    () => ConfigureRightAsLeftGrainGage(e));
             }
             finally
             {
-                _connectionResponseEvent.Set();
+                if (!retryOffered)
+                {
+                    _connectionResponseEvent.Set();
+                }
             }
         }
 
@@ -475,6 +484,7 @@
         /// </summary>
         private async void ConfigureLeftAsRightGrainGage(ConnectFailedEventArgs e)
         {
+            var retryOffered = false;
             e.Abort = true;
             e.Handled = true;
 
@@ -488,11 +498,38 @@
             catch (Exception ex)
             {
                 Device?.Logger?.Error(ex.ToString());
+                retryOffered = OfferRetry(
+                    ex,
+                    ELBELIA.Alta.Properties.Resource.WouldYouLikeToConfigureTheConnectedGrainGageAsARightGrainGage_DoubleHM800Creator_WhenConnectionFails_,
+                    () => ConfigureLeftAsRightGrainGage(e));
             }
             finally
             {
-                _connectionResponseEvent.Set();
-            }
+                if (!retryOffered)
+                {
+                    _connectionResponseEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows why a node ID move failed and asks the same question again. Yes runs retry, No
+        /// releases the waiting connection handler. Returns false without a prompt when the device
+        /// has been destroyed; the caller then has to release the handler itself.
+        /// </summary>
+        private bool OfferRetry(Exception failure, string question, Action retry)
+        {
+            if (Device == null)
+            {
+                return false;
+            }
+
+            UserNotification.SendError(
+                failure.Message + Environment.NewLine + Environment.NewLine + question,
+                ELBELIA.Alta.Properties.Resource.ConnectionFailure,
+                UserNotificationAction.ForAction(() => { retry(); }, ELBELIA.Alta.Properties.Resource.Yes),
+                UserNotificationAction.ForAction(() => { _connectionResponseEvent.Set(); }, ELBELIA.Alta.Properties.Resource.No));
+            return true;
         }
 
         /// <summary>
